When a grid query carries two sets of display labels for the same column and they disagree, the second is silently ignored, so rows can sort and filter on text the client did not intend. Such a query should be refused as invalid, while exact repeats keep working.

Validate checks only one thing per display: that its field is a string column. It never compares displays with each other. Find then resolves a field with FirstOrDefault and an OrdinalIgnoreCase comparison, so when two displays name the same field, the first wins and the other has no effect. Nothing tells the client that part of its query was dropped. The gap is the missing agreement check, not the lookup itself.

I could merge the displays instead, but two labels for one code, or two different NullAsEmpty settings, have no correct winner, so merging only moves the silent choice elsewhere. Refusing every repeat is simpler, yet it would break a client that sends the same display twice, which is harmless today. So I reject only displays that differ from the one Find picks. Going through Find also means the check uses the same case rule as the lookup. The place is Validate, which GridPageSql calls, and the error stays the existing ArgumentException with grid_query_invalid, so no new text reaches clients.

Take a string column status with one display mapping a to Alpha, and another for Status mapping a to Active. At present Validate passes and Find returns the first, so a is labelled Alpha and Active vanishes. With the check, the second display is compared with the first, the label for a differs, and the query is refused. If both map a to Alpha with the same NullAsEmpty, it passes as it does now.

Two displays agree when NullAsEmpty matches, the number of labels matches, and every code has the same text in both; the order of the codes does not matter. A lone display is compared with itself, which the reference check settles at once. Tests should pin down a differing label, an extra code, a differing NullAsEmpty, field names that differ only in case, and an exact repeat that still passes.

@@ -12,8 +12,15 @@
     internal static void Validate<T>(GridReadDefinition<T> definition, GridReadQuery query)
     {
         foreach (var display in query.Displays)
+        {
             if (definition.Get(display.Field).Type != typeof(string))
                 throw new ArgumentException("grid_query_invalid");
+            // Find picks the first display of a field, so a later one that differs would be
+            // ignored without notice. An exact repeat is harmless and stays allowed.
+            var first = Find(query, display.Field);
+            if (first is not null && !SameLabels(first, display))
+                throw new ArgumentException("grid_query_invalid");
+        }
     }
     internal static string Column<T>(GridReadDefinition<T> definition, GridReadQuery query, Dapper.DynamicParameters args, string field)
     {
@@ -52,4 +59,10 @@
     }
     private static GridDisplayLabels? Find(GridReadQuery query, string field) =>
         query.Displays.FirstOrDefault(x => x.Field.Equals(field, StringComparison.OrdinalIgnoreCase));
+    // The order of the codes does not matter, only which text each code gets.
+    private static bool SameLabels(GridDisplayLabels first, GridDisplayLabels second) =>
+        ReferenceEquals(first, second)
+        || (first.NullAsEmpty == second.NullAsEmpty
+            && first.Values.Count == second.Values.Count
+            && first.Values.All(x => second.Values.TryGetValue(x.Key, out var text) && text == x.Value));
 }
